The on-screen keypad in the registration dialog can only work on the end of the code box. A wrong character in the middle means deleting everything after it and entering it again. Keypad digits and the ← key should act where the caret is, or on the selected text, so one mistake can be corrected in place. When the dialog opens, the caret should sit after the stored code.

ctl_Click treats the target as a plain string with one editable end. The ← branch trims the text and cuts off its last character, and the final branch appends the key's Tag. Neither looks at where the user has clicked in the box. Placing the caret beside a wrong digit therefore has no effect on the keypad, although the physical keyboard respects it. In a long code, that makes an early mistake expensive to fix on a touch screen.

With "1234567" and the caret after the 3, pressing ← today gives "123456", and pressing 5 next gives "1234565". With caret-aware keys the same presses give "124567" and then "1254567", with the caret left after the new 5. With "45" selected in "123456", the 00 key today gives "12345600"; it should give "123006", as typing over a selection does.

The target is held as a Control, which has no selection, so I cast it to TextBox inside the handler; it only ever points at tRegCode. Assigning SelectedText would be shorter for inserting, but ← still needs its own range when nothing is selected, and it has the trimming to respect. I prefer to compute the range in each branch and let one small helper rebuild the text and put the caret back. Restoring it matters because assigning Text moves the caret to the start, and the second digit would then land in front of the first. The clear and enter branches need no change.

Two edge cases need care. At the end of the text, ← currently trims first, so "AB " becomes "A"; I keep that for a caret at the very end with no selection, and skip the trim elsewhere because it could shift the caret position. With the caret at the start and nothing selected, ← has nothing before it and leaves the text alone, where today it would still remove the last character. The load handler matters too: after it assigns the stored code the caret is at position zero, so the first digit would be inserted in front. Moving the caret to the end there keeps untouched keypad use appending as it does now. One side effect is that the box probably no longer selects the whole stored code when it first gets focus, so physical typing continues after that code instead of replacing it.

A test should cover inserting and erasing in the middle, replacing a selection, two digits in a row to prove the caret advances, ← at both ends including "AB ", and a first key press after loading with a stored code. The management panel creates the dialog with its parameterless constructor and disposes it, and neither is affected. Keypad keys still do not move focus back to the box, which I leave as it is.

@@ -120,6 +120,9 @@
 
 			tMacCode.Text = App.WebService_Register.MacCode;
 			tRegCode.Text = App.WebService_Register.RegCode;
+			// Assigning Text leaves the caret at the start; keypad keys should continue after the
+			// stored code until the user moves the caret.
+			tRegCode.Select(tRegCode.Text.Length, 0);
 
 			// Every control in the panel gets ctl_Click, so each one needs a non-null Tag.
 			foreach (Control c in pnlKeyPad.Controls)
@@ -130,18 +133,27 @@
 		{
 			// The Tag, not the caption, picks the action; the Clr key carries Tag "clear".
 			string n = ((Control)sender).Tag.ToString();
+			// currentControl only ever points at tRegCode, so the cast always holds.
+			TextBox box = (TextBox)this.currentControl;
+			string text = box.Text;
+			int start = box.SelectionStart;
+			int length = box.SelectionLength;
 			if (n.Equals("←", StringComparison.CurrentCultureIgnoreCase))
 			{
-				n = this.currentControl.Text.Trim();
-				// The text is trimmed before one character is dropped, so "AB " becomes "A".
-				if (n.Length < 2)
+				// With the caret at the very end the text is trimmed before one character is
+				// dropped, so "AB " becomes "A".
+				if (length == 0 && start == text.Length)
 				{
-					this.currentControl.Text = string.Empty;
+					text = text.Trim();
+					start = text.Length;
 				}
-				else
+				// Without a selection the character before the caret goes, if there is one.
+				if (length == 0 && start > 0)
 				{
-					this.currentControl.Text = n.Substring(0, n.Length - 1);
+					start--;
+					length = 1;
 				}
+				ReplaceRange(box, text, start, length, string.Empty);
 			}
 			else if (n.Equals("clear", StringComparison.CurrentCultureIgnoreCase))
 			{
@@ -154,9 +166,21 @@
 			}
 			else
 			{
-				// Keys append their Tag with no length check; "00" adds two characters.
-				this.currentControl.Text += n;
+				// Keys put their Tag at the caret, over any selection, with no length check; "00"
+				// adds two characters.
+				ReplaceRange(box, text, start, length, n);
 			}
+		}
+
+		/// <summary>
+		/// Writes text to the box with the given range replaced, and leaves the caret after the
+		/// replacement.
+		/// </summary>
+		private void ReplaceRange(TextBox box, string text, int start, int length, string replacement)
+		{
+			box.Text = text.Remove(start, length).Insert(start, replacement);
+			// Assigning Text moves the caret to the start, so it is put back for the next key.
+			box.Select(start + replacement.Length, 0);
 		}
 
 		private void btnReReg_Click(object sender, EventArgs e)
